Code that receives frames cannot tell what kind of message a frame holds (event, query, subscribe, and so on) without building the full message object. That also reruns the parser and can throw on a malformed frame. Routing and diagnostics code wants a cheap, side-effect-free way to read a parsed frame's type code, such as "Q" or "S1", under exactly the rules the factory uses. The request and response paths each keep their own copy of those rules, so they can drift apart. Message creation must keep returning, throwing and rejecting exactly as it does now.

Both factory methods do the same three things after the parser has accepted a frame. They look for *F after the first byte and, if it is there, choose between a rejected response (when *R1 is also present) and an error response. If not, they run a small state machine. State 0 waits for the first star that is not followed by X. State 1 reads the type letter. States 3 and 4 read the digit after D or S. Only the final mapping from code to message class differs between the two methods, yet the whole scanner is written out twice.

Nothing in the class lets a caller ask what a frame is. The only way to learn that a frame is a subscribe response is to call createResponseMessage, which reruns TORVIMEXParser.parseMessage with a transport identifier and then builds the object. Both methods are fed frames straight from the receiver, so any routing decision made before that point has to copy the scanning rules yet again.

I want one public static method that takes an already parsed frame and returns its type code as a string. The factory methods then call it and keep only their own mapping. The scanning rules live in one place, and outside code gets exactly the answer the factory would act on.

The code has to keep three outcomes apart, because the factory treats them differently today. An unknown type letter becomes an InvalidMessageMessage carrying the "no valid char" text. An unknown character after D or S throws TORVIMEXException with MessageStringError. A frame that ends before the letter or digit is read throws the same exception. So the helper returns the single letter when it is not D or S. It returns the letter plus the next character for D and S, whatever that character is. It returns null when the frame runs out first. The callers can then tell the cases apart: null is truncated, a two-character code they do not know is a bad digit, and a one-character code they do not know is an invalid letter.

The failure check needs care. The test is GetIndex(text, "*F") > 0, so a frame that starts with *F does not count as a failure. It goes to the letter scan, where F is not a known letter, and becomes an InvalidMessageMessage. If the helper reported failure frames as "F", that would collide with the letter F from such a frame, and the frame would suddenly be treated as an error response. I therefore report failure frames as "*F", which no letter scan can produce, and keep "F" as the ordinary letter result. This also puts the existing quirk into the method's documentation instead of hiding it.

The *R1 check stays in the factory methods, under the "*F" case, exactly as before. The helper only classifies the frame, and the choice between rejected and error responses is the factory's business. For a peek that is enough: a caller who cares can run the same GetIndex check.

I considered giving the helper its own parse step, so it could take raw frames. parseMessage takes the frame by ref, may replace it, takes a transport identifier, and reports errors through out parameters. Running it from a "peek" would hide all of that and possibly repeat transport-specific work. The helper works on the frame as given, and its summary says so.

I also considered making the helper return an enum or throw for malformed frames. An enum would mean a new type, and its members would have to stand for the failure cases too. Throwing would make the peek as costly to use as the factory. Returning the raw code keeps it close to the wire letters that the protocol already uses.

The scanner in the helper keeps the old conditions character for character. It moves to state 1 on a star when the frame ends right after it or the next byte is not X. In state 1 it returns the letter, or moves to state 2 on D or S. In state 2 it returns the previous byte and the current one. Because state 2 is entered only from the byte directly before, text[j - 1] is always the D or S, so I need no extra variable.

In createResponseMessage the old loop is replaced by a switch on the code. The cases are "*F", "E", "R" (which still passes the UTF-8 string to ResetResponseMessage), "A", "Q", "U", "D0" to "D2" and "S0" to "S2". A null code throws before the switch. After the switch, a two-character code throws MessageStringError, and anything else returns the InvalidMessageMessage with the same text. createRequestMessage gets the same shape with its own targets. There is still no "E" case, so E still becomes invalid. D0 and D1 still build without the frame. The parsedWithErrors branch that returns RejectedResponseMessage("950", ...) is not touched.

Take a response frame that parses to "*S1..." as an example. Today state 0 stops at the star, state 1 sees S, state 4 sees 1, and the method returns SubscribeResponseMessage. Under the new lines the helper returns "S1" and the switch returns the same class. A parsed frame "*D7..." throws MessageStringError from case 3 today. It now gets the code "D7", which no case matches, has length 2, and throws the same exception. A frame that begins "*F" gives an InvalidMessageMessage today. It now gets "F", has length 1, and gives the same InvalidMessageMessage with the same text.

Edge cases I have checked: a frame with no usable star gives null and throws as before. A frame ending right after "*D" also gives null and throws, where the old loop fell out and threw. A star at the last byte moves to state 1 and then ends, so null. The receiver and the tests call both create methods with unchanged signatures. The "*B1s0*Z" and "*Q3s0:7.25*Y0:00*Z" frames still give InvalidMessageMessage, whether through the parser or the unknown letter B.

A test should check the helper directly: "S1" for a subscribe frame, "*F" for a frame carrying *F after index 0, "F" for a frame starting with *F, and null for a truncated "*D". It should also check that the create methods give the same types as before for each known code, for an unknown letter, and for an unknown digit.

Finally, the comment at the top of the class and the comment above the old failure check describe where the rules live, so I update both. I also give the two create methods short summaries that say they use the shared code.

@@ -3,8 +3,9 @@
  * which takes the frame by ref and can replace it, and a failed parse becomes a failure message.
  * Next, a frame with *F after its first byte becomes a rejected response when it also holds *R1,
  * and an error response otherwise. Otherwise the letter after the first star not followed by X
- * picks the type, together with the digit after it for D and S. createResponseMessage maps
- * response letters, and createRequestMessage maps request letters.
+ * picks the type, together with the digit after it for D and S. getMessageCode holds these rules
+ * and reports the code of a parsed frame without building a message; createResponseMessage maps
+ * its codes to responses, and createRequestMessage maps them to requests.
  */
 using TORVIMEX.Core.Exception;
 using TORVIMEX.Core.Messages.Requests;
@@ -22,31 +23,18 @@
         {
         }
 
-
-
-        public static IMessage createResponseMessage(byte[] text, int transportIdentifier)
+        /// <summary>
+        /// Returns the type code of an already parsed frame without building a message or running
+        /// the parser. A frame with *F after its first byte gives "*F". Otherwise the code is the
+        /// letter after the first star not followed by X, and for D and S that letter followed by
+        /// the next character, such as "S1". A frame that starts with *F therefore gives "F".
+        /// Letters and digits are not checked here, so an unknown one comes back as it is.
+        /// Returns null when the frame ends before the code is complete.
+        /// </summary>
+        public static string getMessageCode(byte[] text)
         {
-            string errorCode;
-            bool parsedWithErrors;
-            if (!TORVIMEXParser.parseMessage(ref text, out errorCode, transportIdentifier, out parsedWithErrors))
-            {
-                // A failed parse returns an InvalidMessageMessage with the parser's error text
-                // instead of throwing.
-                return InvalidMessageMessage.makeMessage(text, errorCode);
-            }
-            // Only an *F found after index 0 counts here; a frame starting with *F goes on to the
-            // letter switch below.
             if (TORVIMEX.Core.Common.GetIndex(text, "*F") > 0)
-            {
-                if (TORVIMEX.Core.Common.GetIndex(text, "*R1") > -1)
-                {
-                    return TORVIMEX.Core.Messages.Responses.RejectedResponseMessage.makeMessage(text);
-                }
-                else
-                    return TORVIMEX.Core.Messages.Responses.ErrorResponseMessage.makeMessage(text);
-            }
-            // State 0 waits for the first star not followed by X, state 1 reads the type letter,
-            // and states 3 and 4 read the digit after D or S, so *S1 gives a subscribe response.
+                return "*F";
             int state = 0;
             for (int j = 0; j < text.Length; j++)
             {
@@ -58,52 +46,90 @@
                             state = 1;
                         break;
                     case 1:
-                        if (b == 'E')
-                            return TORVIMEX.Core.Messages.EventMessage.makeMessage(text);
-                        else if (b == 'R')
-                            return TORVIMEX.Core.Messages.Responses.ResetResponseMessage.makeMessage(System.Text.Encoding.UTF8.GetString(text));
-                        else if (b == 'D')
-                            state = 3;
-                        else if (b == 'A')
-                            return TORVIMEX.Core.Messages.Responses.ActionResponseMessage.makeMessage(text);
-                        else if (b == 'Q')
-                            return TORVIMEX.Core.Messages.Responses.QueryResponseMessage.makeMessage(text);
-                        else if (b == 'S')
-                            state = 4;
-                        else if (b == 'U')
-                            return TORVIMEX.Core.Messages.Responses.UpdateResponseMessage.makeMessage(text);
-                        else
-                            return InvalidMessageMessage.makeMessage(text, "Create Message: no valid char after TORVIMEXCore.TORVIMEXDeliminator found");
-
-                        break;
-                    case 3:
-                        if (b == '0')
-                            return TORVIMEX.Core.Messages.Responses.RootDescriptionResponseMessage.makeMessage(text);
-                        else if (b == '1')
-                            return TORVIMEX.Core.Messages.Responses.DeviceDescriptionResponseMessage.makeMessage(text);
-                        else if (b == '2')
-                            return TORVIMEX.Core.Messages.Responses.ServiceDescriptionResponseMessage.makeMessage(text);
-                        else
-                            throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
-                    case 4:
-                        if (b == '0')
-                            return TORVIMEX.Core.Messages.Responses.UnsubscribeResponseMessage.makeMessage(text);
-                        else if (b == '1')
-                            return TORVIMEX.Core.Messages.Responses.SubscribeResponseMessage.makeMessage(text);
-                        else if (b == '2')
-                            return TORVIMEX.Core.Messages.Responses.GetSubscriptionResponseMessage.makeMessage(text);
-                        else
-                            throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
+                        if (b == 'D' || b == 'S')
+                        {
+                            state = 2;
+                            break;
+                        }
+                        return b.ToString();
+                    case 2:
+                        // State 2 is entered only from the byte just before, which is D or S.
+                        return new string(new char[] { (char)text[j - 1], b });
                 }
             }
-            // Reached when the frame ends before a type letter or digit is read.
-            throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Parses a received frame and builds the response or event it holds, using the code
+        /// from getMessageCode.
+        /// </summary>
+        public static IMessage createResponseMessage(byte[] text, int transportIdentifier)
+        {
+            string errorCode;
+            bool parsedWithErrors;
+            if (!TORVIMEXParser.parseMessage(ref text, out errorCode, transportIdentifier, out parsedWithErrors))
+            {
+                // A failed parse returns an InvalidMessageMessage with the parser's error text
+                // instead of throwing.
+                return InvalidMessageMessage.makeMessage(text, errorCode);
+            }
+            // Only an *F found after index 0 gives the code "*F"; a frame starting with *F gives
+            // the letter F, which is not a response letter.
+            string code = getMessageCode(text);
+            if (code == null)
+            {
+                // Reached when the frame ends before a type letter or digit is read.
+                throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
+            }
+            switch (code)
+            {
+                case "*F":
+                    if (TORVIMEX.Core.Common.GetIndex(text, "*R1") > -1)
+                    {
+                        return TORVIMEX.Core.Messages.Responses.RejectedResponseMessage.makeMessage(text);
+                    }
+                    else
+                        return TORVIMEX.Core.Messages.Responses.ErrorResponseMessage.makeMessage(text);
+                case "E":
+                    return TORVIMEX.Core.Messages.EventMessage.makeMessage(text);
+                case "R":
+                    return TORVIMEX.Core.Messages.Responses.ResetResponseMessage.makeMessage(System.Text.Encoding.UTF8.GetString(text));
+                case "A":
+                    return TORVIMEX.Core.Messages.Responses.ActionResponseMessage.makeMessage(text);
+                case "Q":
+                    return TORVIMEX.Core.Messages.Responses.QueryResponseMessage.makeMessage(text);
+                case "U":
+                    return TORVIMEX.Core.Messages.Responses.UpdateResponseMessage.makeMessage(text);
+                case "D0":
+                    return TORVIMEX.Core.Messages.Responses.RootDescriptionResponseMessage.makeMessage(text);
+                case "D1":
+                    return TORVIMEX.Core.Messages.Responses.DeviceDescriptionResponseMessage.makeMessage(text);
+                case "D2":
+                    return TORVIMEX.Core.Messages.Responses.ServiceDescriptionResponseMessage.makeMessage(text);
+                case "S0":
+                    return TORVIMEX.Core.Messages.Responses.UnsubscribeResponseMessage.makeMessage(text);
+                case "S1":
+                    return TORVIMEX.Core.Messages.Responses.SubscribeResponseMessage.makeMessage(text);
+                case "S2":
+                    return TORVIMEX.Core.Messages.Responses.GetSubscriptionResponseMessage.makeMessage(text);
+            }
+            // D or S followed by an unknown digit is malformed; any other letter is invalid.
+            if (code.Length == 2)
+                throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
+            return InvalidMessageMessage.makeMessage(text, "Create Message: no valid char after TORVIMEXCore.TORVIMEXDeliminator found");
         }
 
 
 
 
 
+        /// <summary>
+        /// Parses a received frame and builds the request it holds, using the code from
+        /// getMessageCode.
+        /// </summary>
         public static IMessage createRequestMessage(byte[] text, int transportID)
         {
             string errorCode;
@@ -119,69 +145,51 @@
                 }
                 return InvalidMessageMessage.makeMessage(text, errorCode);
             }
-            #region previous message failed
-            if (TORVIMEX.Core.Common.GetIndex(text, "*F") > 0)
+            string code = getMessageCode(text);
+            if (code == null)
             {
-                if (TORVIMEX.Core.Common.GetIndex(text, "*R1") > -1)
-                {
-                    return TORVIMEX.Core.Messages.Responses.RejectedResponseMessage.makeMessage(text);
-                }
-                else
-                    return TORVIMEX.Core.Messages.Responses.ErrorResponseMessage.makeMessage(text);
+                // Reached when the frame ends before a type letter or digit is read.
+                throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
             }
-            #endregion
-            int state = 0;
-            for (int j = 0; j < text.Length; j++)
+            // R means a reset request here, and E is not accepted, so it falls to the
+            // invalid-message case below.
+            switch (code)
             {
-                char b = (char)text[j];
-                switch (state)
-                {
-                    case 0:
-                        if (b == '*' && (text.Length > j + 1 ? text[j + 1] != 'X' : true))
-                            state = 1;
-                        break;
-                    case 1:
-                        // R means a reset request here, and E is not accepted, so it falls to the
-                        // invalid-message case.
-                        if (b == 'R')
-                            return TORVIMEX.Core.Messages.Requests.ResetRequestMessage.makeMessage(text);
-                        else if (b == 'D')
-                            state = 3;
-                        else if (b == 'A')
-                            return TORVIMEX.Core.Messages.Requests.ActionRequestMessage.makeMessage(text);
-                        else if (b == 'Q')
-                            return TORVIMEX.Core.Messages.Requests.QueryRequestMessage.makeMessage(text);
-                        else if (b == 'S')
-                            state = 4;
-                        else if (b == 'U')
-                            return TORVIMEX.Core.Messages.Requests.UpdateRequestMessage.makeMessage(text);
-                        else
-                            return InvalidMessageMessage.makeMessage(text, "Create Message: no valid char after TORVIMEXCore.TORVIMEXDeliminator found");
-
-                        break;
-                    case 3:
-                        // D0 and D1 build their requests without the frame; only D2 reads it.
-                        if (b == '0')
-                            return TORVIMEX.Core.Messages.Requests.RootDescriptionRequestMessage.makeMessage();
-                        else if (b == '1')
-                            return TORVIMEX.Core.Messages.Requests.DeviceDescriptionRequestMessage.makeMessage();
-                        else if (b == '2')
-                            return TORVIMEX.Core.Messages.Requests.ServiceDescriptionRequestMessage.makeMessage(text);
-                        else
-                            throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
-                    case 4:
-                        if (b == '0')
-                            return TORVIMEX.Core.Messages.Requests.UnsubscribeRequestMessage.makeMessage(text);
-                        else if (b == '1')
-                            return TORVIMEX.Core.Messages.Requests.SubscribeRequestMessage.makeMessage(text);
-                        else if (b == '2')
-                            return TORVIMEX.Core.Messages.Requests.GetSubscriptionRequestMessage.makeMessage(text);
-                        else
-                            throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
-                }
+                #region previous message failed
+                case "*F":
+                    if (TORVIMEX.Core.Common.GetIndex(text, "*R1") > -1)
+                    {
+                        return TORVIMEX.Core.Messages.Responses.RejectedResponseMessage.makeMessage(text);
+                    }
+                    else
+                        return TORVIMEX.Core.Messages.Responses.ErrorResponseMessage.makeMessage(text);
+                #endregion
+                case "R":
+                    return TORVIMEX.Core.Messages.Requests.ResetRequestMessage.makeMessage(text);
+                case "A":
+                    return TORVIMEX.Core.Messages.Requests.ActionRequestMessage.makeMessage(text);
+                case "Q":
+                    return TORVIMEX.Core.Messages.Requests.QueryRequestMessage.makeMessage(text);
+                case "U":
+                    return TORVIMEX.Core.Messages.Requests.UpdateRequestMessage.makeMessage(text);
+                // D0 and D1 build their requests without the frame; only D2 reads it.
+                case "D0":
+                    return TORVIMEX.Core.Messages.Requests.RootDescriptionRequestMessage.makeMessage();
+                case "D1":
+                    return TORVIMEX.Core.Messages.Requests.DeviceDescriptionRequestMessage.makeMessage();
+                case "D2":
+                    return TORVIMEX.Core.Messages.Requests.ServiceDescriptionRequestMessage.makeMessage(text);
+                case "S0":
+                    return TORVIMEX.Core.Messages.Requests.UnsubscribeRequestMessage.makeMessage(text);
+                case "S1":
+                    return TORVIMEX.Core.Messages.Requests.SubscribeRequestMessage.makeMessage(text);
+                case "S2":
+                    return TORVIMEX.Core.Messages.Requests.GetSubscriptionRequestMessage.makeMessage(text);
             }
-            // Reached when the frame ends before a type letter or digit is read.
-            throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
+            // D or S followed by an unknown digit is malformed; any other letter is invalid.
+            if (code.Length == 2)
+                throw new TORVIMEX.Core.Exception.TORVIMEXException(TORVIMEX.Core.Exception.ErrorCodeEnum.MessageStringError);
+            return InvalidMessageMessage.makeMessage(text, "Create Message: no valid char after TORVIMEXCore.TORVIMEXDeliminator found");
         }
     }
 }
